A ship-to record holds the name, contact and split address of a destination, but it cannot say how these read together on a shipping label. Every screen or document has to join the pieces itself and deal with blank ones. The record should give its label, as separate lines and as one text: name, contact marked "Attn:", street lines, city with province and postal code, then country. Blank parts must leave no gaps, and the country should be omittable for domestic shipments. Anything displaying the label must be told when it reads differently. Stored values and existing notifications stay unchanged.

The class stores a destination as loose strings and nothing more. Its header says so plainly: each setter raises PropertyChanged after storing the value, and no field is formatted. That is fine for an edit form, where each box binds to one property, but a ship-to exists so that something can be sent there, and for that the pieces have to be read together as a label.

Today a caller who wants a label has to know which properties take part, in what order, and what to do when some are blank. A straightforward concatenation of City, Province and Postal with only Postal missing leaves trailing spaces, and a blank Contact leaves an empty line. Each caller can solve this differently, and the record is the one place that holds all the parts, so I want the composition here.

The second half of the need is refreshing. A preview that shows the label can listen to PropertyChanged, but then it needs its own list of the property names that matter. It would also redraw on every assignment, because the setters raise the event without comparing old and new values. Setting City to "Toronto" when it already is "Toronto" raises PropertyChanged("City") even though nothing reads differently. A separate LabelChanged event can answer the question such a preview really has.

I considered exposing the label as a read-only property, which would bind more directly. The class carries a PrimaryKey attribute on ShipToID, so something probably walks its public properties by reflection to map them to columns, and an extra property could then turn up as a column that does not exist. Methods and an event avoid that risk, and they stay out of XML output as well, since XmlSerializer looks only at public fields and properties. So GetLabelLines and GetLabel are methods, and I introduce no new stored data.

GetLabelLines puts the name first, then the contact prefixed with "Attn: ", then the street, then the locality line, then the country. Every line goes through one helper that drops empty text, so blank parts vanish instead of leaving a hole. GetLabel is only those lines joined with Environment.NewLine, which keeps the two forms from drifting apart.

The contact needs two special cases. If the ship-to is a person, the name and the contact may hold the same text, and printing it twice is silly, so an equal contact is skipped regardless of case. If the name is blank but the contact is not, an "Attn:" line at the top would refer to nobody, so the contact simply stands in the name's place.

The street is the one part where line breaks carry meaning. Address is a single string, and a multi-line text box would put a suite or unit on its own row, so I split it on carriage return and line feed and clean each row separately. A "\r\n" pair yields an empty row between the two characters, and the blank-dropping helper takes care of it. In every other part a stray line break would damage the layout, so whitespace runs there collapse to a single space.

The locality line joins city and province with one space and sets the postal code off with two, the usual North American layout. A small joining helper adds a separator only when both sides have text, so a missing province or postal code leaves no double or trailing spaces. The postal code keeps its letters and leading zeros, because cleaning touches only whitespace, and only in the composed text. The stored field is not altered.

Take a record with ShipToName "North Depot", Contact "Receiving Desk", Address "12 Mill Rd\r\nUnit 4", City "Toronto", Province "ON", Postal "M5V 2T6" and Country "Canada". At present the class can only hand back those seven strings. With the new method the lines are "North Depot", "Attn: Receiving Desk", "12 Mill Rd", "Unit 4", "Toronto ON  M5V 2T6" and "Canada". Clear Province and the fifth line becomes "Toronto  M5V 2T6", with no leftover gap where the province was.

Domestic shipments usually leave the country off, but the record has no idea where goods leave from. I therefore let the caller pass the origin country to an overload of GetLabelLines. With "canada" as the origin, the example above loses its last line, since the comparison ignores case. It is a plain text comparison, so "CA" and "Canada" count as different and the country is printed. That is the safe way to be wrong, and guessing at country synonyms does not belong in this class.

For the notification, the seven setters that feed the label go through one private helper, SetLabelPart. It stores the value, raises PropertyChanged with the same property name as before, and afterwards raises LabelChanged if the full label differs. PropertyChanged keeps firing on every assignment, equal or not, because existing bindings may count on it. Setters for phone, email and description are not part of a label, so they have no reason to go through the helper.

Comparing the composed label instead of the raw field matters at the edges. Changing City from "Toronto" to "Toronto " stores the trailing space and raises PropertyChanged, yet the label is the same, so LabelChanged stays quiet. Changing Country always compares against the label that includes it, so a listener that prints with an origin may now and then refresh without need, but it never misses a change. I prefer that to making the event depend on an origin the record does not store.

Composing the label twice per assignment would be wasteful when many records are being filled from storage, so the helper does it only if LabelChanged has a listener at that moment. I decide whether the label changed before PropertyChanged runs, so a handler that sets another part does not blur the result; that nested assignment reports for itself. LabelChanged is checked for null again before it is raised, since a PropertyChanged handler may have unsubscribed the last listener. Apart from the listener check, a record nobody watches does the same work in its setters as now.

Tests should pin the full example line by line, the same record with the origin given in another case, and an empty record yielding no lines and an empty text. They should also cover a blank name with a contact, a contact equal to the name, and each of city, province and postal missing in turn. For the events, an equal assignment must raise PropertyChanged once and LabelChanged not at all, while a real city change must raise both, PropertyChanged first. The header's closing remark that nothing is formatted here becomes untrue, so it has to describe the label instead.

@@ -3,8 +3,12 @@
  * city, province, country and postal fields, two phone numbers and two email addresses. It also
  * has a contact name and a description. The constructor sets all twelve string properties to
  * empty, so a new record starts with no null text. Each setter raises PropertyChanged with the
- * property's name after storing the value. No field is validated or formatted here.
+ * property's name after storing the value. No field is validated, and each is stored as given.
+ * The name, contact and address parts can also be read together as a shipping label, and
+ * LabelChanged tells when that label reads differently.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -36,6 +40,10 @@
         
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after PropertyChanged when an assignment makes the text of GetLabel differ.
+        /// </summary>
+        public event EventHandler LabelChanged;
         // methods
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -62,6 +70,121 @@
             this.Description = string.Empty;
         }
 
+        /// <summary>
+        /// Gives the whole shipping label as one text, country included.
+        /// </summary>
+        public string GetLabel()
+        {
+            return string.Join(Environment.NewLine, GetLabelLines());
+        }
+
+        /// <summary>
+        /// Gives the lines of the shipping label, country included. Blank parts give no line.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            return GetLabelLines(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the lines of the shipping label for goods leaving from originCountry. The country
+        /// line is left out when it is the same text as originCountry, ignoring case.
+        /// </summary>
+        public string[] GetLabelLines(string originCountry)
+        {
+            List<string> lines = new List<string>();
+            string name = CleanPart(m_ShipToName);
+            string contact = CleanPart(m_Contact);
+            string country = CleanPart(m_Country);
+
+            if (name.Length == 0)
+            {
+                // Without a name the contact is the addressee.
+                AddLabelLine(lines, contact);
+            }
+            else
+            {
+                AddLabelLine(lines, name);
+
+                if (contact.Length > 0 && !IsSameText(contact, name))
+                    AddLabelLine(lines, "Attn: " + contact);
+            }
+
+            // Line breaks are meaningful in the street address only.
+            if (m_Address != null)
+            {
+                foreach (string row in m_Address.Split('\r', '\n'))
+                    AddLabelLine(lines, CleanPart(row));
+            }
+
+            string place = JoinParts(CleanPart(m_City), " ", CleanPart(m_Province));
+            AddLabelLine(lines, JoinParts(place, "  ", CleanPart(m_Postal)));
+
+            if (!IsSameText(country, CleanPart(originCountry)))
+                AddLabelLine(lines, country);
+
+            return lines.ToArray();
+        }
+
+        private static void AddLabelLine(List<string> lines, string line)
+        {
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks too, into one space.
+        /// </summary>
+        private static string CleanPart(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts the separator between the parts only when both have text.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+                return right;
+
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores a value that is part of the label. PropertyChanged is raised every time,
+        /// LabelChanged only when the label reads differently.
+        /// </summary>
+        private void SetLabelPart(ref string field, string value, string propertyName)
+        {
+            // The label is composed only when somebody listens for it.
+            bool watched = LabelChanged != null;
+            string before = watched ? GetLabel() : null;
+
+            field = value;
+
+            // Decided before PropertyChanged, whose handlers may set other parts.
+            bool changed = watched && GetLabel() != before;
+
+            OnPropertyChanged(propertyName);
+
+            if (changed && LabelChanged != null)
+                LabelChanged(this, EventArgs.Empty);
+        }
+
         // Properties
         [PrimaryKey]
         public int ShipToID
@@ -87,9 +210,7 @@
             }
             set
             {
-                m_ShipToName = value;
-
-                OnPropertyChanged("ShipToName");
+                SetLabelPart(ref m_ShipToName, value, "ShipToName");
             }
         }
 
@@ -101,9 +222,7 @@
             }
             set
             {
-                m_Address = value;
-
-                OnPropertyChanged("Address");
+                SetLabelPart(ref m_Address, value, "Address");
             }
         }
 
@@ -115,9 +234,7 @@
             }
             set
             {
-                m_City = value;
-
-                OnPropertyChanged("City");
+                SetLabelPart(ref m_City, value, "City");
             }
         }
 
@@ -129,9 +246,7 @@
             }
             set
             {
-                m_Province = value;
-
-                OnPropertyChanged("Province");
+                SetLabelPart(ref m_Province, value, "Province");
             }
         }
 
@@ -143,9 +258,7 @@
             }
             set
             {
-                m_Country = value;
-
-                OnPropertyChanged("Country");
+                SetLabelPart(ref m_Country, value, "Country");
             }
         }
 
@@ -157,9 +270,7 @@
             }
             set
             {
-                m_Postal = value;
-
-                OnPropertyChanged("Postal");
+                SetLabelPart(ref m_Postal, value, "Postal");
             }
         }
 
@@ -199,9 +310,7 @@
             }
             set
             {
-                m_Contact = value;
-
-                OnPropertyChanged("Contact");
+                SetLabelPart(ref m_Contact, value, "Contact");
             }
         }
 
